The five read methods of the press die location class all work through one helper stored on the object, so two reads that overlap on the same object can mix their parameters. They also repeat the same setup, and the two five-input searches carry identical parameter lists that can drift apart.

Make every read independent of any other read on the object, state the shared search inputs once, and set nothing up for reads until one is called. Method names, procedure names, parameter names and order, results and exceptions must stay as they are, and the writes are out of scope.

The five reads all start the same way. Each one assigns a new SqlHelperNonStatic to the field objSqlHelperNonStatic, adds PO_VC_ERRORBUF and PO_RETCODE as output parameters, adds its own inputs, registers the cursor, and returns what ExecuteQuery gives back. The fresh instance solves one problem, which is parameters left over from an earlier read. It does not solve the other one: the instance sits in a field, and every later line of the method goes back to that field to find it.

So a read is only correct if nothing else assigns the field between its first line and its last. Take one object and two overlapping calls. DIE_NUM_CHK_PRC with TOOL_CODE "D-101" assigns a helper and adds the two output parameters. Before it goes further, MFG_DIELOCATION_SELECT_PRC on the same object assigns a second helper. The first call then adds PI_TOOL_CODE "D-101" to the second helper, because that is what the field now holds. The second call adds PI_TOOL_SENT_DATE and PI_DIVISION_ID to the same helper, and the list fits neither procedure.

With a helper that lives in a local variable, the same interleaving is harmless. The die check builds a list of its two output parameters, PI_TOOL_CODE "D-101" and the cursor. The select builds its two output parameters, the sent date, the division and the cursor. Neither can reach the other's helper, whatever the timing.

Whether overlap happens in practice depends on how long these objects live. The business layer creates this class with no arguments and hands each result straight back. If that object is kept across requests, overlap is possible; that still has to be checked. I don't need the answer to justify the change, since a field that only means something for the length of one call is in the wrong place either way.

The second weakness is the pair of searches. MFG_PRESS_DIE_SEARCH_PRC and MFG_SEARCH_DATRWISE_PRC send PI_TOOL_CODE, PI_TOOL_LOCATION, PI_TOOL_SENT_DATE, PI_TO_DATE and PI_DIVISION_ID, in that order, from the same properties, and differ only in the procedure they name. The comment on the second one even warns that a change to one list does not carry over to the other. I would rather remove the reason for the warning than keep the warning.

I settle on three private static methods. CreateReadHelper returns a new helper that already holds the two output parameters. ExecuteRead registers the cursor and runs the named procedure. ExecuteSearch uses both and holds the five search inputs. Being static, none of them can touch instance state, so the compiler keeps these three from leaning on a field of the object.

A lock around the present bodies would also stop the mixing, but it would make unrelated reads wait for each other while a query runs, and the duplicated search list would still be there. Another option is one method that takes a table of names and values. That would probably push every property through a common type before it reaches CreateInParameter, and I don't want to alter how a date or an id is passed. Handing the entity to ExecuteSearch leaves those calls exactly as they are.

Parameter order needs care. I can't assume that the helper binds by name, so the sequence has to survive: output parameters first, then inputs in their present order, then the cursor. Splitting the work into a start and a finish gives that sequence by construction. For a search with TOOL_CODE "D-101" and TOOL_LOCATION "RACK 4", the present lines build eight parameters, from PO_VC_ERRORBUF through PI_DIVISION_ID to the cursor. ExecuteSearch builds the same eight in the same order, for either procedure.

I keep the full procedure name, package included, as a literal in each public method. Factoring the package prefix out would save a few characters, but it would break a plain text search for a procedure, which is the quickest way from a database object to its caller.

The reads also wrap everything after the helper's creation in a try whose catch only rethrows. That block adds nothing, and with bodies of a few lines it would be most of the method, so I let exceptions pass through directly. The caller receives the same exception object. The header comment says that every method rethrows, so it has to be reworded: the writes rethrow, and the reads don't intercept anything.

A null entity behaves as before. The helper is created, the output parameters are added, and the first property read throws NullReferenceException before any query runs. The comment in MFG_DIELOCATION_SELECT_PRC describes this in terms of the field having been replaced already, which stops making sense once the field is gone, so it should state the part that still matters. In the two searches the exception now arises inside ExecuteSearch, so the stack trace has an extra frame, but the type is the same.

There is one small difference at construction. Today the field initialiser creates a SqlHelperNonStatic with every object, and the first read throws it away in favour of another. Without the field, an object used only for writes never creates one. If that constructor can fail, for example on missing configuration, the failure would show up at the first read rather than when the object is built. That seems the better moment, and it is the only timing change I expect.

The writes stay out of this. They go through objSqlHelper, which comes from SQLHelper.getSQLHelperClassInstance and is cleared before each use. Its name suggests an instance shared beyond this class, so giving it the same treatment would mean deciding how SQLHelper itself is meant to be used. That is a separate question and should not ride along with a change to the reads.

A test should pin down the parameter list each read sends, by name and order, along with the procedure name. The most useful case runs both searches with the same entity and checks that the lists match and only the procedure differs. A second one should overlap two reads on one object and check that each gets only its own inputs. Both probably need a database or a stand-in for the helper class, since the helper is created directly here; failing that, running each of the five reads once against a test schema covers the essentials.

@@ -2,10 +2,11 @@
  * Data access for press die location records in MFG_PRESS_DIE_LOCATION_PKG. Each method maps
  * fields of a BE_MFG_TLS_PRESS_DIE_LOCATION onto named procedure parameters and runs one
  * procedure. The three writes (insert, location update and cancel) use the helper in objSqlHelper,
- * clear its parameter list first and return the string from ExecuteNonquery. The five reads each
- * replace objSqlHelperNonStatic with a new instance, add the two output parameters, their inputs
- * and a cursor, and return the DataSet from ExecuteQuery directly. Every method rethrows
- * exceptions unchanged.
+ * clear its parameter list first, return the string from ExecuteNonquery and rethrow exceptions
+ * unchanged. The five reads keep nothing on the object: each gets its own helper from
+ * CreateReadHelper with the two output parameters in place, adds its inputs, and passes it to
+ * ExecuteRead, which adds the cursor and returns the DataSet from ExecuteQuery directly. The two
+ * searches send the same inputs and share ExecuteSearch. The reads do not intercept exceptions.
  */
 using System;
 using ERPApp.BE;
@@ -20,10 +21,43 @@
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
-        /// Reads use this per-object SqlHelperNonStatic; each read replaces it with a fresh instance
-        /// so parameters from an earlier read are not sent again.
-        /// </summary>
-        private SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+        /// Starts a read: returns a new SqlHelperNonStatic that already holds the two output
+        /// parameters every read procedure takes. Callers keep it in a local variable, so reads
+        /// that overlap on one object cannot add parameters to each other's helper.
+        /// </summary>
+        private static SqlHelperNonStatic CreateReadHelper()
+        {
+            SqlHelperNonStatic objReadHelper = new SqlHelperNonStatic();
+            objReadHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objReadHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return objReadHelper;
+        }
+
+        /// <summary>
+        /// Finishes a read: registers the cursor, which has to come after all inputs, and runs the
+        /// procedure. ExecuteQuery turns the procedure's result into the returned DataSet.
+        /// </summary>
+        private static DataSet ExecuteRead(SqlHelperNonStatic objReadHelper, string procedureName)
+        {
+            objReadHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objReadHelper.ExecuteQuery(procedureName);
+        }
+
+        /// <summary>
+        /// Runs one of the search procedures that take tool code, location, sent date, to date and
+        /// division. The inputs are listed only here, so every such search sends the same names in
+        /// the same order.
+        /// </summary>
+        private static DataSet ExecuteSearch(BE_MFG_TLS_PRESS_DIE_LOCATION objBE_MFG_TLS_PRESS_DIE_LOCATION, string procedureName)
+        {
+            SqlHelperNonStatic objReadHelper = CreateReadHelper();
+            objReadHelper.CreateInParameter("PI_TOOL_CODE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_CODE);
+            objReadHelper.CreateInParameter("PI_TOOL_LOCATION", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_LOCATION);
+            objReadHelper.CreateInParameter("PI_TOOL_SENT_DATE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_SENT_DATE);
+            objReadHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TO_DATE);
+            objReadHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_PRESS_DIE_LOCATION.DIVISION_ID);
+            return ExecuteRead(objReadHelper, procedureName);
+        }
 
         /// <summary>
         /// Creates a die location record from the location id, tool header, division, process unit,
@@ -76,41 +110,19 @@
         public DataSet MFG_DIELOCATION_SELECT_PRC(BE_MFG_TLS_PRESS_DIE_LOCATION objBE_MFG_TLS_PRESS_DIE_LOCATION)
         {
             // With a null entity, NullReferenceException is thrown at the first property read,
-            // after the field has already been replaced.
-            objSqlHelperNonStatic = new SqlHelperNonStatic();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateInParameter("PI_TOOL_SENT_DATE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_SENT_DATE);
-                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_PRESS_DIE_LOCATION.DIVISION_ID);
-                // The cursor is registered after all inputs; ExecuteQuery turns the procedure's
-                // result into the returned DataSet.
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelperNonStatic.ExecuteQuery("MFG_PRESS_DIE_LOCATION_PKG.MFG_DIELOCATION_SELECT_PRC");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // before any query is run.
+            SqlHelperNonStatic objReadHelper = CreateReadHelper();
+            objReadHelper.CreateInParameter("PI_TOOL_SENT_DATE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_SENT_DATE);
+            objReadHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_PRESS_DIE_LOCATION.DIVISION_ID);
+            return ExecuteRead(objReadHelper, "MFG_PRESS_DIE_LOCATION_PKG.MFG_DIELOCATION_SELECT_PRC");
         }
 
         //To Check Die No
         public DataSet DIE_NUM_CHK_PRC(BE_MFG_TLS_PRESS_DIE_LOCATION objBE_MFG_TLS_PRESS_DIE_LOCATION)
         {
-            objSqlHelperNonStatic = new SqlHelperNonStatic();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateInParameter("PI_TOOL_CODE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_CODE);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelperNonStatic.ExecuteQuery("MFG_PRESS_DIE_LOCATION_PKG.DIE_NUM_CHK_PRC");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            SqlHelperNonStatic objReadHelper = CreateReadHelper();
+            objReadHelper.CreateInParameter("PI_TOOL_CODE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_CODE);
+            return ExecuteRead(objReadHelper, "MFG_PRESS_DIE_LOCATION_PKG.DIE_NUM_CHK_PRC");
         }
 
         /// <summary>
@@ -119,23 +131,7 @@
         /// </summary>
         public DataSet MFG_PRESS_DIE_SEARCH_PRC(BE_MFG_TLS_PRESS_DIE_LOCATION objBE_MFG_TLS_PRESS_DIE_LOCATION)
         {
-            objSqlHelperNonStatic = new SqlHelperNonStatic();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateInParameter("PI_TOOL_CODE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_CODE);
-                objSqlHelperNonStatic.CreateInParameter("PI_TOOL_LOCATION", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_LOCATION);
-                objSqlHelperNonStatic.CreateInParameter("PI_TOOL_SENT_DATE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_SENT_DATE);
-                objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TO_DATE);
-                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_PRESS_DIE_LOCATION.DIVISION_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelperNonStatic.ExecuteQuery("MFG_PRESS_DIE_LOCATION_PKG.MFG_PRESS_DIE_SEARCH_PRC");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteSearch(objBE_MFG_TLS_PRESS_DIE_LOCATION, "MFG_PRESS_DIE_LOCATION_PKG.MFG_PRESS_DIE_SEARCH_PRC");
         }
 
         /// <summary>
@@ -195,47 +191,21 @@
        /// </summary>
        public DataSet MFG_DUP_DIE_CHK_PRC(BE_MFG_TLS_PRESS_DIE_LOCATION objBE_MFG_TLS_PRESS_DIE_LOCATION)
         {
-            objSqlHelperNonStatic = new SqlHelperNonStatic();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateInParameter("PI_TOOL_CODE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_CODE);
-                objSqlHelperNonStatic.CreateInParameter("PI_TOOL_SENT_DATE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_SENT_DATE);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelperNonStatic.ExecuteQuery("MFG_PRESS_DIE_LOCATION_PKG.MFG_DUP_DIE_CHK_PRC");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            SqlHelperNonStatic objReadHelper = CreateReadHelper();
+            objReadHelper.CreateInParameter("PI_TOOL_CODE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_CODE);
+            objReadHelper.CreateInParameter("PI_TOOL_SENT_DATE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_SENT_DATE);
+            return ExecuteRead(objReadHelper, "MFG_PRESS_DIE_LOCATION_PKG.MFG_DUP_DIE_CHK_PRC");
         }
 
 
         /// <summary>
         /// Takes exactly the same five inputs as MFG_PRESS_DIE_SEARCH_PRC and differs only in the
-        /// procedure it calls. A change to one method's parameter list does not carry over to the
-        /// other.
+        /// procedure it calls. Both go through ExecuteSearch, so a change to the inputs there
+        /// applies to both; an input for one procedure alone needs its own parameter list.
         /// </summary>
         public DataSet MFG_SEARCH_DATRWISE_PRC(BE_MFG_TLS_PRESS_DIE_LOCATION objBE_MFG_TLS_PRESS_DIE_LOCATION)
         {
-            objSqlHelperNonStatic = new SqlHelperNonStatic();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateInParameter("PI_TOOL_CODE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_CODE);
-                objSqlHelperNonStatic.CreateInParameter("PI_TOOL_LOCATION", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_LOCATION);
-                objSqlHelperNonStatic.CreateInParameter("PI_TOOL_SENT_DATE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TOOL_SENT_DATE);
-                objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MFG_TLS_PRESS_DIE_LOCATION.TO_DATE);
-                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_PRESS_DIE_LOCATION.DIVISION_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelperNonStatic.ExecuteQuery("MFG_PRESS_DIE_LOCATION_PKG.MFG_SEARCH_DATRWISE_PRC");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteSearch(objBE_MFG_TLS_PRESS_DIE_LOCATION, "MFG_PRESS_DIE_LOCATION_PKG.MFG_SEARCH_DATRWISE_PRC");
         }
 
     }
